A RED packet can be read from bytes with any number of blocks, but it can only be turned back into bytes when it holds a single one; anything more throws a "not currently supported" exception. That leaves redundant data, the whole point of the format, impossible to send. Converting a packet with several blocks to bytes should produce a packet that parses back to the same blocks. A redundant block whose payload type, timestamp offset or length does not fit its header should fail with a clear error, never be silently altered. Single-block output and parsing results must stay as they are.

GetBytes walks the blocks, adds each payload type, and then throws "Multi-block RED packets are not currently supported." as soon as it meets a block that is not the last. Parse has no such limit: its header loop collects a timestamp offset and a length for every header that has its high bit set. So the class can accept a packet it cannot emit, and a parsed two-block packet fails when it is converted back.

The guard cannot simply be removed, because the loop has the wrong shape. It adds a payload type and then that same block's payload before moving on, which works for one block only. Parse reads every header in one run and finishes that run at the header with a clear high bit, so data placed between headers would be read as headers. The writer needs one pass for the headers and a second for the payloads, both in block order.

Each block before the last needs four header bytes: the payload type with the high bit set, then three bytes holding a 14-bit timestamp offset and a 10-bit length. The simplest way to treat those three bytes is as a single big-endian number, offset shifted left by ten and length in the low ten bits. Writing is then one expression and three byte casts. The primary block keeps its one-byte header, since its length is implied and it has no offset field.

Take the packet with a block of type 97, offset 164 and payload 1, 2, followed by a primary block of type 96 with payload 5, 6, 7. Today GetBytes adds 97 and throws. With the new loop the first header byte is 0xE1, the packed number is 0x029002, so the next bytes are 0x02, 0x90, 0x02; then comes 96, then 1, 2, 5, 6, 7. That is ten bytes, and it is exactly the two-block input the existing codec tests already feed to Parse.

I also want Parse to use the same packed view of the header. At present it copies out a byte pair, moves two bits from one byte to the other, advances the index by one, copies a second overlapping pair and masks that. It is correct, but it would be awkward beside a writer that expresses the same layout as one shift. If both directions share the constants for the field widths, a reader can check that they are inverses by looking at two short expressions.

That rewrite must not alter any parsed value. For the bytes 0x02, 0x90, 0x02 the present code turns the pair into 0x00, 0xA4, which is 164, and then takes 0x00, 0x02 as the length, which is 2. The packed form is 0x029002; shifted right by ten it gives 164, and masked with 0x3ff it gives 2. The offset has at most 14 bits, so the cast to short can never turn negative. The check that three bytes remain stays in front of the reads, and the index still moves by three in total.

Once fields are packed, overflow becomes a real hazard, because the header has no room to signal it. A length of 1024 with offset 164 would carry into the offset field and be read back as offset 165 and length 0. The reader would then treat the block's data as belonging to the primary block. An offset of 16384 would vanish entirely and come back as 0. Both give a packet that looks well formed and is wrong, which is worse than the exception thrown today.

So the writer checks each earlier block before it packs anything. The offset must lie between 0 and 16383, which also excludes negative values, as the property is probably a signed short like the value Parse passes in. The payload may be at most 1023 bytes. The payload type may be at most 127, since a larger one already uses the bit that means another header follows. Each failure names the block's position and the offending value, so the caller can tell which block to leave out.

I considered dropping redundant blocks that do not fit and sending the rest. It is tempting, because redundancy is optional by nature, but GetBytes would then return something other than the packet it was asked to convert, without telling anyone. Whether to shed a block is a decision for whoever assembles the packet. Throwing a plain Exception also matches how this method already reports what it cannot write, so code that catches it today still catches the new failures.

The primary block gets none of these checks. Its length is not written, so a payload over 1023 bytes is fine there, and its offset is ignored today and stays ignored. Its payload type goes out as the raw byte, as it does now. A primary type above 127 would still produce a header that claims another one follows; that is existing single-block behaviour, and I prefer to leave it alone here.

The single-block case deserves care since it works today. For type 96 with payload 9, 8, 7 the current loop emits 96, 9, 8, 7. With two passes the first adds 96 and the second adds 9, 8, 7, so the result is identical. An empty block array yields an empty result before and after, because neither loop runs. A null payload on an earlier block still fails, now when its length is taken.

Block order starts to matter to callers once several blocks can be written, because the last element is the one treated as primary. The constructor's comment says nothing about this, so it should state the order and mention that the header limits are enforced on conversion rather than on construction. Checking in the constructor would make Parse and any other code building packets pay for limits that only concern writing. The class comment is a good place for the layout itself.

Tests should pin the exact ten bytes from the example above, then a round trip with three blocks, including one with an empty payload. The boundaries need both sides: offset 16383 with length 1023 packs to 0xFFFFFF and must survive the trip, while offset 16384, offset -1, length 1024 and type 128 on an earlier block must throw. A primary payload longer than 1023 bytes should still be written after a redundant block. The existing single-block and parsing assertions stay untouched.

@@ -4,13 +4,24 @@
 
 namespace VALMEBEX.IceLink.WebRTC {
     /// <summary>
-    /// A RED packet.
+    /// A RED packet. On the wire all block headers come first, followed by the data of each block
+    /// in the same order. Every block but the last is redundant and has a 4-byte header: a flag bit,
+    /// a 7-bit payload type, a 14-bit timestamp offset and a 10-bit length. The last block is the
+    /// primary one, and its header is a single byte holding the payload type.
     /// </summary>
     public class RedPacket {
         /// <summary>
         /// The last (primary) block carries no offset in its header, so it always gets zero.
         /// </summary>
         private static short DefaultTimestampOffset = 0;
+
+        // Header layout, shared by reading and writing. The flag is set on every header except the
+        // last one; each maximum fills its field, so it also serves as that field's mask.
+        private const int MoreBlocksFlag = 0x80;
+        private const int MaxPayloadType = 0x7f;
+        private const int MaxTimestampOffset = 0x3fff;
+        private const int MaxBlockLength = 0x3ff;
+        private const int BlockLengthBits = 10;
 
         /// <summary>
         /// Gets the blocks in this packet.
@@ -21,7 +32,8 @@
         /// </summary>
         public RedBlock Block { get { return Blocks == null ? null : Blocks[Blocks.Length - 1]; } }
         /// <summary>
-        /// Initializes a new instance of the RedPacket class.
+        /// Initializes a new instance of the RedPacket class. Redundant blocks come first and the
+        /// primary block last. Header limits are only checked when the packet is converted to bytes.
         /// </summary>
         public RedPacket(RedBlock[] blocks) {
             Blocks = blocks;
@@ -50,8 +62,8 @@
                     return null;
                 }
                 // High bit set means another header follows; the low 7 bits are the payload type.
-                moreBlocks = (packetBytes[index] & 0x80) == 0x80;
-                var blockPayloadType = (byte)(packetBytes[index] & 0x7f);
+                moreBlocks = (packetBytes[index] & MoreBlocksFlag) == MoreBlocksFlag;
+                var blockPayloadType = (byte)(packetBytes[index] & MaxPayloadType);
                 blockPayloadTypes.Add(blockPayloadType);
                 index++;
 
@@ -61,24 +73,12 @@
                     if (index + 3 > packetBytes.Length) {
                         return null;
                     }
-                    // The offset spans the first 14 bits; shifting the pair right by 2 and
-                    // carrying the low 2 bits of the first byte into the second byte's top yields
-                    // it as a plain 16-bit value.
-                    var bytePair = BitAssistant.SubArray(packetBytes, index, 2);
-                    // strip first 2 bits from first byte in pair
-                    var secondTwoBits = (byte)((byte)(bytePair[0] & 0x3) << 6);
-                    bytePair[0] = (byte)((byte)(bytePair[0] >> 2) & 0x3f);
-                    bytePair[1] = (byte)((byte)((byte)(bytePair[1] >> 2) & 0x3f) | secondTwoBits);
-                    var blockTimestampOffset = BitAssistant.ToShortNetwork(bytePair, 0);
-                    blockTimestampOffsets.Add(blockTimestampOffset);
-                    index++;
-                    var byteSet = BitAssistant.SubArray(packetBytes, index, 2);
-                    // The length starts after the 6 offset bits in this byte, so only its low 2
-                    // bits belong to the length.
-                    byteSet[0] = (byte)(byteSet[0] & 0x3);
-                    var blockLength = BitAssistant.ToIntegerFromShortNetwork(byteSet, 0);
-                    blockLengths.Add(blockLength);
-                    index += 2;
+                    // Taken as one big-endian number, the 3 bytes hold the offset in the high 14
+                    // bits and the length in the low 10 bits.
+                    var headerFields = (packetBytes[index] << 16) | (packetBytes[index + 1] << 8) | packetBytes[index + 2];
+                    blockTimestampOffsets.Add((short)(headerFields >> BlockLengthBits));
+                    blockLengths.Add(headerFields & MaxBlockLength);
+                    index += 3;
                 }
             }
             
@@ -107,29 +107,56 @@
             return new RedPacket(redBlocks.ToArray());
         }
         /// <summary>
-        /// Converts the packet to bytes.
+        /// Converts the packet to bytes. Throws if a redundant block has a payload type, timestamp
+        /// offset or length that does not fit in its header.
         /// </summary>
         public byte[] GetBytes() {
-            // get block bytes
             var bytes = new ByteCollection();
 
-            // Writing only the final block, the high bit on its header byte stays clear to mark
-            // it as the last one.
+            // get block headers
             for (int i = 0; i < Blocks.Length; i++) {
-                var block = Blocks[i];
-                bytes.Add(block.PayloadType);
-
-                // Only a single-block packet can be written; any earlier block throws before its
-                // header length is emitted.
                 if (i < Blocks.Length - 1) {
-                    throw new Exception("Multi-block RED packets are not currently supported.");
+                    AddRedundantHeader(bytes, Blocks[i], i);
                 }
                 else {
-                    bytes.AddRange(block.Payload);
+                    // The primary header is the payload type alone; its clear high bit marks it as
+                    // the last one.
+                    bytes.Add(Blocks[i].PayloadType);
                 }
+            }
+
+            // get block data
+            for (int i = 0; i < Blocks.Length; i++) {
+                bytes.AddRange(Blocks[i].Payload);
             }
 
             return bytes.ToArray();
         }
+        /// <summary>
+        /// Adds the 4-byte header of a redundant block.
+        /// </summary>
+        private static void AddRedundantHeader(ByteCollection bytes, RedBlock block, int blockIndex) {
+            int payloadType = block.PayloadType;
+            int timestampOffset = block.TimestampOffset;
+            int blockLength = block.Payload.Length;
+
+            // An oversized value would spill into the neighbouring field and still look valid to
+            // the receiver, so refuse it here.
+            if (payloadType > MaxPayloadType) {
+                throw new Exception(string.Format("RED block {0} has payload type {1}, but the maximum is {2}.", blockIndex, payloadType, MaxPayloadType));
+            }
+            if (timestampOffset < 0 || timestampOffset > MaxTimestampOffset) {
+                throw new Exception(string.Format("RED block {0} has timestamp offset {1}, but it must be between 0 and {2}.", blockIndex, timestampOffset, MaxTimestampOffset));
+            }
+            if (blockLength > MaxBlockLength) {
+                throw new Exception(string.Format("RED block {0} has a payload of {1} bytes, but the maximum is {2}.", blockIndex, blockLength, MaxBlockLength));
+            }
+
+            var headerFields = (timestampOffset << BlockLengthBits) | blockLength;
+            bytes.Add((byte)(MoreBlocksFlag | payloadType));
+            bytes.Add((byte)((headerFields >> 16) & 0xff));
+            bytes.Add((byte)((headerFields >> 8) & 0xff));
+            bytes.Add((byte)(headerFields & 0xff));
+        }
     }
 }
